A pending issue only takes the operator to the right field when its path is written in the short form the lookup knows. A full NF-e path such as "infNFe/dest/enderDest/xMun", or one with a repetition index, finds nothing or lands on the whole item. Full and indexed paths should lead to the same field as their short form. Volume quantity, numbering, net weight and gross weight should each be reachable. When no usable item number is supplied, one written as "det[3]" in the path should count, and a product CFOP path should reach the item's CFOP. Short paths and code overrides must keep today's results.

AlvoDe is what turns a validation result into a place on the screen. The sales view model passes it the code, the path and the item number, both for refusals, which it marks as blocking, and for warnings. When the method returns null, the operator still has a pending issue but no field to go to, so the quality of this lookup decides how useful the message is.

The present lookup trims the path and compares the whole string with a table. The comparison is exact, and the table is written in a short notation: "natOp" alone, "enderDest/xMun" as parent and child, "transp/vol" for the volume group. Anything that carries more of the document structure misses, even when its ending is precisely one of those entries.

Take "infNFe/dest/enderDest/xMun" with no item number. Today that string equals no entry, the item branch is skipped because nItem is null, and the result is null. Yet its last two segments are "enderDest/xMun", which the table already sends to Cidade. The knowledge is there; only the leading containers get in the way.

The table's own notation suggests the remedy. Its entries never go beyond a parent and a child, so I can cut any incoming path down to its last two segments and look that pair up. A path that already has one or two segments and no index comes out of this step identical to how it went in, so the entries that match today keep matching with the same key. That matters more to me than anything clever in the reduction.

I considered reducing to the last segment only, and rejected it. A child name means little without its parent: "entrega/CEP" and "enderDest/CEP" are different fields, and an "entrega/email" path would be sent to the recipient's Email. I also considered stripping a list of known container prefixes, but that list would need upkeep and an order of application, while two segments are enough for the structure the table describes.

The cost of that choice is that entries written as a single name need their parent form beside them. So "natOp" gains "ide/natOp", "indFinal" gains "ide/indFinal", "email" and "indIEDest" gain the "dest/" form, "infAdFisco" gains "infAdic/infAdFisco", and the bare groups "dest" and "entrega" gain the "infNFe/" form. Spelling them out is a little longer, but it keeps the false match described above impossible.

Volumes need more than reduction. At present only "transp/vol" is listed, and it goes to QtdVolumes, so a path to a weight has no destination even in short form. I map "vol/qVol" to QtdVolumes, "vol/nVol" to NumVolumes, "vol/pesoL" to PesoLiquido and "vol/pesoB" to PesoBruto. The group entry stays on the quantity. For "transp/vol[1]/pesoL" without an item number, today's answer is null and the new one is PesoLiquido.

Indexes are the other half of a full path. A segment such as "vol[1]" has to lose its bracket before comparison, otherwise the pair never matches. I only strip when there is a name before the bracket and the segment ends with a closing one, so a malformed "dest[" is left as it is and still finds no field. The volume index itself is dropped, because the target for a table match is built from the key alone.

One index does carry information worth keeping: the one on "det". When nItem is null, zero or negative, the present code gives up, even if the path says "det[3]". I read the number from there in that case only. A positive nItem still wins, since the caller supplied it deliberately and a disagreement is not something this method can settle. I parse plain digits with the invariant culture, so "det[0]", "det[-1]" and "det[]" yield no item, and neither does an attribute predicate such as "det[@nItem='3']".

CFOP is the one item field with its own key. Today only the exact string "CFOP" earns it, so "infNFe/det[3]/prod/CFOP" with nItem 3 gives Item with 3, and with no nItem gives null. Under the new lines both calls give Cfop with 3. I accept "CFOP" and "prod/CFOP" rather than any path ending in that name, because a transport tax group can carry a CFOP as well, and that one does not belong to a product line.

There is one shift a caller could notice beyond nulls becoming targets. "ide/natOp" with nItem 2 currently misses the table and comes back as Item with 2; it now comes back as Natureza with no item number. That is how the short "natOp" already behaves with an item number, so the two spellings become consistent. The code overrides are tested before the path is looked at, so "V10" still leads to Retirada whatever the path is.

Tests should pin the short forms first, with "natOp", "dest", "transp/vol" and "CFOP" plus nItem 3 giving what they give today. Then come the full forms: the municipality path, each of the four volume children with and without an index, and the CFOP path with and without nItem. I would add "det[3]/prod/CFOP" with nItem 5 expecting 5, "det[0]/prod/qCom" with no nItem expecting null, and "entrega/email" expecting null, since those three guard the decisions most likely to be loosened by accident. The comments describing the trimmed lookup and the null result for a missing item number also have to change, because both would otherwise be false.

@@ -1,10 +1,13 @@
 /*
  * Turns a validation code and an XML-style field path into one of the screen field keys declared
  * here, wrapped in an AlvoPendencia. A few codes are matched first and override any path.
- * Otherwise the trimmed path is looked up in a fixed table. Paths outside the table fall back to
- * an item-level target when a positive item number is given, or to null. The class holds no state,
- * so calls can come in any order.
+ * Otherwise the trimmed path is cut down to its last parent/child pair, without repetition
+ * indexes, and that pair is looked up in a fixed table. Paths outside the table fall back to an
+ * item-level target when a positive item number is given or the path names one, as in "det[3]",
+ * or to null. The class holds no state, so calls can come in any order.
  */
+using System.Globalization;
+
 namespace Pdv.App.ViewModels;
 
 public static class CamposNfeTela
@@ -50,6 +53,11 @@
     public const string Cfop = "CFOP";
     public const string Item = "ITEM";
 
+    /// <summary>
+    /// Finds the screen target for a validation result. The path may be short ("enderDest/xMun")
+    /// or complete ("infNFe/dest/enderDest/xMun"), and its segments may carry an index ("vol[1]").
+    /// A positive nItem takes precedence over an item number written in the path.
+    /// </summary>
     public static AlvoPendencia? AlvoDe(string codigo, string? campo, int? nItem)
     {
         // Codes are checked before the path, so code "V10" with campo "natOp" still yields
@@ -66,31 +74,36 @@
 
         // A null campo becomes an empty string, which matches no table entry. Surrounding spaces
         // are removed, so " natOp " still maps to Natureza.
-        string caminho = (campo ?? "").Trim();
+        string completo = (campo ?? "").Trim();
+        // The table knows at most a parent and a child, so longer paths are reduced to that pair.
+        string caminho = ParFinal(completo);
         // Matching is exact and case-sensitive. Several paths fold into one key: "dest/CNPJ" and
         // "dest/CPF" both give Documento, and bare "dest" gives Cidade.
         string? alvo = caminho switch
         {
-            "natOp" => Natureza,
+            "natOp" or "ide/natOp" => Natureza,
             "dest/CNPJ" or "dest/CPF" => Documento,
-            "dest" or "enderDest/xMun" or "enderDest/cMun" => Cidade,
+            "dest" or "infNFe/dest" or "enderDest/xMun" or "enderDest/cMun" => Cidade,
             "enderDest/CEP" => Cep,
             "enderDest/xLgr" => Endereco,
             "enderDest/nro" => Numero,
             "enderDest/xBairro" => Bairro,
             "enderDest/xCpl" => Complemento,
             "dest/ISUF" => Suframa,
-            "indIEDest" => IndicadorIe,
+            "indIEDest" or "dest/indIEDest" => IndicadorIe,
             "dest/IE" => Ie,
-            "indFinal" => ConsumidorFinal,
-            "email" => Email,
+            "indFinal" or "ide/indFinal" => ConsumidorFinal,
+            "email" or "dest/email" => Email,
             "transp/modFrete" => Modalidade,
-            "transp/vol" => QtdVolumes,
+            "transp/vol" or "vol/qVol" => QtdVolumes,
+            "vol/nVol" => NumVolumes,
+            "vol/pesoL" => PesoLiquido,
+            "vol/pesoB" => PesoBruto,
             "transporta/CPF" or "transporta/UF" or "transporta/CNPJ" => Transportadora,
             "veicTransp/placa" => Placa,
             "veicTransp/UF" => UfVeiculo,
-            "infAdFisco" => Observacao,
-            "entrega" => Entrega,
+            "infAdFisco" or "infAdic/infAdFisco" => Observacao,
+            "entrega" or "infNFe/entrega" => Entrega,
             "entrega/xNome" => EntregaNome,
             "entrega/CNPJ" or "entrega/CPF" => EntregaDocumento,
             "entrega/CEP" => EntregaCep,
@@ -108,16 +121,49 @@
             return new AlvoPendencia(alvo);
         }
 
-        // Null, zero or a negative nItem skips this branch and ends in null.
-        if (nItem is int item && item > 0)
+        // With a null, zero or negative nItem, the number written in the path is used, if any.
+        int? numeroItem = nItem is > 0 ? nItem : ItemDoCaminho(completo);
+        if (numeroItem is int item)
         {
-            // Only a path exactly equal to "CFOP" keeps Cfop. For example, campo "CFOP" with nItem
-            // 3 gives (Cfop, 3), while an unlisted path such as "qCom" with nItem 3 gives (Item,
-            // 3).
-            return new AlvoPendencia(caminho == Cfop ? Cfop : Item, item);
+            // Only "CFOP" and "prod/CFOP" keep Cfop. For example, campo "det[3]/prod/CFOP" gives
+            // (Cfop, 3), while an unlisted path such as "qCom" with nItem 3 gives (Item, 3).
+            return new AlvoPendencia(caminho is Cfop or "prod/CFOP" ? Cfop : Item, item);
         }
 
         // Null means neither a field nor an item could be determined.
         return null;
     }
+
+    // "infNFe/transp/vol[1]/pesoL" becomes "vol/pesoL"; a single segment only loses its index.
+    private static string ParFinal(string caminho)
+    {
+        string[] partes = caminho.Split('/');
+        string ultima = SemIndice(partes[^1]);
+        return partes.Length == 1 ? ultima : SemIndice(partes[^2]) + "/" + ultima;
+    }
+
+    // Removes a closed index after a name; any other segment is returned as it is.
+    private static string SemIndice(string parte)
+    {
+        int colchete = parte.IndexOf('[');
+        return colchete > 0 && parte.EndsWith(']') ? parte[..colchete] : parte;
+    }
+
+    // Reads the 3 of "det[3]". Null when there is no such segment or no positive number in it.
+    private static int? ItemDoCaminho(string caminho)
+    {
+        const string grupo = "det";
+        foreach (string parte in caminho.Split('/'))
+        {
+            if (parte.Length > grupo.Length
+                && SemIndice(parte) == grupo
+                && int.TryParse(parte[(grupo.Length + 1)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out int numero)
+                && numero > 0)
+            {
+                return numero;
+            }
+        }
+
+        return null;
+    }
 }
